On gift card screens, pressing Manual Entry can leave the cashier stranded. If the terminal is still busy after about twenty seconds, the switch gives up silently: no message, no button, often no Cancel. Cancel also depends on when the button was pressed, and can reappear while a keyed payment is processing.

Tell the cashier when the terminal is being waited for and when it stays busy, then let them press Manual Entry again. Offer Cancel once the wait has lasted nine seconds, never during processing or after an approved result. An unfinished switch must leave a results screen alone, repeat presses must not overlap, and the terminal must not be restarted while switching or keying.

The Manual Entry handler clears the sub-commands, sends AbortCurrent and polls WaitingForResult on a background task, once a second, with up to twenty sleeps. If the device is still busy at the end, the task simply returns. By then the button has already been cleared, and the only progress label in that path is sent after a successful wait. So the cashier gets no explanation and no way to ask again, at the moment when asking again is the natural thing to do.

Cancel should be the way out, but it hangs on an unrelated clock. SetCancelCommand starts a nine-second delay when the button is set up, checks _manualEntryClicked once and never looks again. The flag says that the button was pressed at some point. It does not say whether the device is still being waited for, keyed entry is open, or a payment has been submitted, and those are the distinctions that Cancel needs.

Take a press twelve seconds after setup, with a device that stays busy for another twenty-five. Under the present lines the nine-second check has already run and found the flag false, so Cancel never comes from there. After twenty sleeps the task returns, and the screen has neither Manual Entry nor Cancel. With the new lines a waiting label goes out on the press, Cancel comes up after nine seconds of waiting, and after twenty the label says the terminal is still busy and the button returns. A second press four seconds later starts a fresh wait, which ends shortly after the device lets go.

The opposite timing goes wrong too. Suppose the press comes one second after setup, the device is free a second later, and the cashier presses Process at six seconds. The Process handler sets both commands to null, but at nine seconds the delayed check still finds the flag true. If results are not showing yet, it puts Cancel back while the gift payment is running. Under the new lines nothing is scheduled, so nothing can fire at that point.

That is why I move Cancel into the wait itself rather than adding conditions to the timer. The loop knows how long this particular attempt has lasted, and when the loop ends so does any chance of Cancel being raised by it. I keep the figure of nine seconds but count it from the press. For someone who presses early this means Cancel can come a few seconds later than today; in exchange it no longer depends on how long they hesitated. It is also withheld when ResultStatus is already true, because offering to cancel an approved payment makes no sense.

Simply lengthening the twenty-second limit is the obvious alternative, and I reject it. It only moves the point at which the screen goes dead, and makes every failed attempt slower. Retrying automatically would hide the problem from the person who can see the terminal. Giving the button back keeps the decision with the cashier, and each new press sends AbortCurrent again, which gives the device another chance to stop.

In place of the boolean I use a small stage value: not requested, waiting for the device, keyed entry open, submitted. The press is accepted only from the first stage, so a second click already queued when the button disappears cannot start a parallel wait and add the Clear command twice. A wait that times out returns to the first stage before the button is offered again; otherwise the second press would be ignored. The field is volatile because the dispatcher and background tasks both touch it.

The restart on ReactivateOnPaxDeviceGiftError also needs to respect that stage. Today it calls DoTransaction two seconds after the message whatever the cashier has chosen. If aborting the device leads to that message, which is probably one way it arises, the restart makes the terminal busy again underneath the switch. I check the stage when the delay expires, not when the message arrives, since the press can fall inside those two seconds. While the device is being waited for or a card is being keyed, the restart is skipped.

I limit that suppression deliberately. Once keyed data passes validation, SetupManualProcessing moves the stage to submitted, and the restart works as it does now. It also works after a timed-out wait, because the cashier may decide to go back to the terminal. Skipping it during a wait that then times out loses little: at the last poll the device was still waiting for a result, so it did not need to be started.

Results arriving during the wait are a separate ending. The present task checks ResultStatus before adding Cancel and Process, but that is false for an unsuccessful result as well as for no result. If such a result is already on screen when the device goes quiet, the old path still sends the cashier label, enables input and installs both commands over it. The new path stops waiting as soon as ShowingResults is true and touches nothing further. There is still a narrow gap between that check and the following calls; closing it would need coordination with the step change itself, which goes beyond this screen's switch.

When the device is released in time, I keep the sequence as it stands: the waiting-for-cashier label, input enabled, the device's own transaction cancelled where its type demands it, Clear added, then Cancel and Process under the same two conditions, and finally the focus toggle. The Process handler still logs, hides both buttons, pumps the dispatcher and checks ResultStatus again before TryProcessing. If ResultStatus is already true on release, Clear is still added without Process; the difference is that the old timer can no longer add Cancel there later.

Breaking the nested handler into named methods is part of the solution, not decoration. Offering the button again means calling SetUpManualEntryButton from the timeout path, and that only reads sensibly when waiting, enabling input and retrying are separate steps. The RelayCommand instances keep their false argument, and the new handlers are instance methods that capture no locals, so their targets live as long as the view model. The setup method still posts to the dispatcher and logs a failure to add the button, which now covers the retry too.

The gift screens derived from this class, including the redeem-max one that overrides Process and ProcessingComplete, need no changes: the new members are private and the overridable signatures stay put. I leave one failure alone. If WaitingForResult throws, the background task ends without finishing the switch, as it does today; deciding what a failing device should mean here is a separate question. I also leave CanEditOnInputControl set after a timeout, since the next press sets it again anyway.

Tests should use a fake device whose WaitingForResult answers can be scripted. I would pin down that a device free at the first poll opens keyed entry without a sleep, that one free on the poll after the twentieth sleep still counts as released, and that one busy at that poll brings back exactly one Manual Entry button with Cancel still present. Further cases are two rapid presses sending one AbortCurrent, results showing mid-wait producing no Clear or Process, and the restart being skipped while waiting or keying but going ahead after submission. The delays are real sleeps, so the timeout cases will be slow unless the waiting is made replaceable later.

@@ -3,7 +3,8 @@
  * hides skip-signature. On construction it either shows a waiting label or, for EMV devices that
  * allow it, adds a Manual Entry button after a delay. Manual Entry aborts the current device
  * operation, polls the device for up to about 20 seconds until it stops waiting, then enables
- * keyed input with Clear, Cancel and Process commands. Keyed and swiped paths fill TransFields,
+ * keyed input with Clear, Cancel and Process commands. Cancel is offered during a long wait, and
+ * a device that stays busy brings the button back for another try. Keyed and swiped paths fill TransFields,
  * run ProcessGift on a background task and move to the Results step when it finishes or throws.
  */
 using System;
@@ -22,10 +23,31 @@
     public abstract class GiftCardScreenViewModel : CardScreenViewModel
     {
         /// <summary>
-        /// Set once the Manual Entry button is pressed and never cleared in this class;
-        /// SetCancelCommand reads it nine seconds after setup to decide whether to show Cancel.
-        /// </summary>
-        private bool _manualEntryClicked;
+        /// How far the switch from the device to keyed entry has come.
+        /// </summary>
+        private enum ManualEntryStage
+        {
+            NotRequested,
+            WaitingForDevice,
+            KeyedEntry,
+            Submitted
+        }
+
+        /// <summary>
+        /// How long one press of Manual Entry waits for the device to stop.
+        /// </summary>
+        private const int DeviceWaitSeconds = 20;
+
+        /// <summary>
+        /// How much of that wait passes before Cancel is offered.
+        /// </summary>
+        private const int SecondsBeforeCancel = 9;
+
+        /// <summary>
+        /// Written from the dispatcher and from background tasks. It goes back to NotRequested when
+        /// a wait ends without keyed entry, so that the button can be pressed again.
+        /// </summary>
+        private volatile ManualEntryStage _manualEntryStage;
 
         protected GiftCardScreenViewModel(IEasyIntegrator easyIntegrator, CardEntryModel cardEntryModel, Level2TaxModel taxModel, ResultsModel resultsModel, AmountModel amountModel,
             SignatureModel signatureModel, TransactionModel transactionModel)
@@ -33,11 +55,17 @@
         {
             AmountModel.ShowAmount = true;
             // When a ReactivateOnPaxDeviceGiftError message arrives, the device transaction is
-            // restarted on a background task two seconds later.
+            // restarted on a background task two seconds later, unless the cashier is switching to
+            // keyed entry or already keying by then.
             MessageBus.Receive<ReactivateOnPaxDeviceGiftError>(this, _ =>
             {
                 InBackgroundWithDelay(() =>
                 {
+                    var stage = _manualEntryStage;
+                    if (stage == ManualEntryStage.WaitingForDevice || stage == ManualEntryStage.KeyedEntry)
+                    {
+                        return;
+                    }
                     EasyIntegrator.TheDevice.DoTransaction();
                 }, new TimeSpan(0, 0, 2));
             });
@@ -54,86 +82,7 @@
             {
                 try
                 {
-                    // The button's handler runs from the dispatcher, so the wait loop below runs
-                    // on a background task to keep that thread free.
-                    SubRegressCommands.Add("Manual Entry",
-                        new RelayCommand(() =>
-                        {
-                            // Clears the sub-commands, including Manual Entry itself, so the
-                            // button is removed once pressed.
-                            Dispatch(SubRegressCommands.Clear);
-                            CanEditOnInputControl = true;
-                            _manualEntryClicked = true;
-                            MessageBus.Send(new LogMessage { Text = "Manual Entry button clicked." });
-                            // AbortCurrent asks the running device operation to stop; the
-                            // background loop below waits for the device to finish.
-                            MessageBus.Send(new AbortCurrent());
-                            InBackground(() =>
-                            {
-                            // The cast holds because the button is only set up when TheDevice was
-                            // an IEmv. WaitingForResult is polled once a second, with up to 20
-                            // sleeps. If the device is still busy after that, the task returns
-                            // without enabling input or adding any commands.
-                            var waitCounter = 20;
-                            var isProcessing = ((IEmv)EasyIntegrator.TheDevice).WaitingForResult();
-                            while (waitCounter >= 1 && isProcessing)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                                waitCounter--;
-                                isProcessing = ((IEmv)EasyIntegrator.TheDevice).WaitingForResult();
-                            }
-                            if (isProcessing)
-                            {
-                                return;
-                            }
-                            MessageBus.Send(new UpdateProgressLabel { Text = "Manual Entry: Waiting for Cashier", IsWaitingMessage = true });
-                            DisableCardEntryInput(false);
-                            // Clover devices must also have their own transaction cancelled before
-                            // keyed entry can proceed.
-                            if (EasyIntegrator.TheDevice.IsClover())
-                            {
-                                ((IClover)EasyIntegrator.TheDevice).CancelTransactionToAllowManualEntry();
-                            }
-                            Dispatch(() =>
-                            {
-                                SubRegressCommands.Add("Clear", new RelayCommand(() =>
-                                {
-                                    MessageBus.Send(new ClearForm());
-                                    CardEntryModel.ShowSkipSignature = false;
-                                }, false));
-                            });
-
-                            // Cancel and Process are offered only while input is editable and
-                            // ResultsFields.ResultStatus is still false, so a result that arrived
-                            // during the wait does not get a Process button.
-                            if (CanEditOnInputControl && !EasyIntegrator.ResultsFields.ResultStatus)
-                            {
-                                CancelCommand = new RelayCommand(() => new CancelTransaction().SendMessage(), false);
-                                ProcessCommand = new RelayCommand(() =>
-                                {
-                                    MessageBus.Send(new LogMessage { Text = "Process button clicked." });
-                                    // Both commands are nulled and the dispatcher is pumped so the
-                                    // buttons disappear before TryProcessing runs; ResultStatus is
-                                    // checked again because a result may have arrived in the
-                                    // meantime.
-                                    ProcessCommand = null;
-                                    CancelCommand = null;
-                                    ForceRunDispatcher();
-                                    if (!EasyIntegrator.ResultsFields.ResultStatus)
-                                    {
-                                        TryProcessing();
-                                    }
-                                }, false);
-
-                                // Resetting to false first makes the set to true a real change
-                                // even when the flag was already true, so the focus binding sees
-                                // it.
-                                CardEntryModel.CardNumberFocus = false;
-                                CardEntryModel.CardNumberFocus = true;
-
-                            }
-                            });
-                        }, false));
+                    SubRegressCommands.Add("Manual Entry", new RelayCommand(StartManualEntry, false));
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +91,107 @@
             });
         }
         
+        /// <summary>
+        /// Handles a press of Manual Entry. It runs from the dispatcher, so waiting for the device
+        /// happens on a background task to keep that thread free.
+        /// </summary>
+        private void StartManualEntry()
+        {
+            // A second click may already be queued when the button goes away.
+            if (_manualEntryStage != ManualEntryStage.NotRequested)
+            {
+                return;
+            }
+            _manualEntryStage = ManualEntryStage.WaitingForDevice;
+            // Clears the sub-commands, including Manual Entry itself, so the button is removed
+            // once pressed.
+            Dispatch(SubRegressCommands.Clear);
+            CanEditOnInputControl = true;
+            MessageBus.Send(new LogMessage { Text = "Manual Entry button clicked." });
+            // AbortCurrent asks the running device operation to stop; the background task below
+            // waits for the device to finish.
+            MessageBus.Send(new AbortCurrent());
+            MessageBus.Send(new UpdateProgressLabel { Text = "Manual Entry: Waiting for Terminal", IsWaitingMessage = true });
+            InBackground(() =>
+            {
+                var released = WaitForDeviceRelease();
+                if (ShowingResults)
+                {
+                    // The transaction ended during the wait; the results screen is left alone.
+                    _manualEntryStage = ManualEntryStage.NotRequested;
+                }
+                else if (released)
+                {
+                    EnableKeyedEntry();
+                }
+                else
+                {
+                    OfferManualEntryAgain();
+                }
+            });
+        }
+
+        private void EnableKeyedEntry()
+        {
+            _manualEntryStage = ManualEntryStage.KeyedEntry;
+            MessageBus.Send(new UpdateProgressLabel { Text = "Manual Entry: Waiting for Cashier", IsWaitingMessage = true });
+            DisableCardEntryInput(false);
+            // This type of device must also have its own transaction cancelled before keyed entry
+            // can proceed.
+            if (EasyIntegrator.TheDevice.IsClover())
+            {
+                ((IClover)EasyIntegrator.TheDevice).CancelTransactionToAllowManualEntry();
+            }
+            Dispatch(() =>
+            {
+                SubRegressCommands.Add("Clear", new RelayCommand(() =>
+                {
+                    MessageBus.Send(new ClearForm());
+                    CardEntryModel.ShowSkipSignature = false;
+                }, false));
+            });
+
+            // Cancel and Process are offered only while input is editable and
+            // ResultsFields.ResultStatus is still false, so a result that arrived during the wait
+            // does not get a Process button.
+            if (CanEditOnInputControl && !EasyIntegrator.ResultsFields.ResultStatus)
+            {
+                ShowCancelCommand();
+                ProcessCommand = new RelayCommand(ProcessKeyedEntry, false);
+
+                // Resetting to false first makes the set to true a real change even when the flag
+                // was already true, so the focus binding sees it.
+                CardEntryModel.CardNumberFocus = false;
+                CardEntryModel.CardNumberFocus = true;
+            }
+        }
+
+        private void ProcessKeyedEntry()
+        {
+            MessageBus.Send(new LogMessage { Text = "Process button clicked." });
+            // The dispatcher is pumped so the buttons disappear before TryProcessing runs;
+            // ResultStatus is checked again because a result may have arrived in the meantime.
+            HideCancelProcessBtns();
+            ForceRunDispatcher();
+            if (!EasyIntegrator.ResultsFields.ResultStatus)
+            {
+                TryProcessing();
+            }
+        }
+
+        private void OfferManualEntryAgain()
+        {
+            // Reset first, otherwise the next press would be ignored.
+            _manualEntryStage = ManualEntryStage.NotRequested;
+            if (EasyIntegrator.ResultsFields.ResultStatus)
+            {
+                return;
+            }
+            // Cancel is already up, since it is offered part-way through the wait.
+            MessageBus.Send(new UpdateProgressLabel { Text = "Manual Entry: Terminal Still Busy, Please Try Again", IsWaitingMessage = true });
+            SetUpManualEntryButton();
+        }
+
         protected override void SetControlToCardEntryView()
         {
             InputControl = Kernel.Container.GetInstance<IGiftCardEntryView>();
@@ -164,6 +214,7 @@
             if (ValidateCardEntry())
             {
                 EasyIntegrator.TransFields.AccountData = CardEntryModel.CardData;
+                _manualEntryStage = ManualEntryStage.Submitted;
                 var processTask = InBackground(Process);
                 // task.Result rethrows any exception from Process wrapped in an
                 // AggregateException, and ProcessingComplete may throw as well; in either case the
@@ -308,9 +359,8 @@
                     HideCancelProcessBtns();
                     DisableCardEntryInput(true);
                     // Runs on a background task so the constructor doesn't block; non-Clover
-                    // devices wait two seconds before Cancel and the button are set up.
+                    // devices wait two seconds before the button is set up.
                     if (!EasyIntegrator.TheDevice.IsClover()) System.Threading.Thread.Sleep(2000);
-                    SetCancelCommand();
                     SetUpManualEntryButton();
                 });
             }
@@ -322,19 +372,34 @@
             CancelCommand = null;
         }
 
-        private void SetCancelCommand()
-        {
-            // Checked once, nine seconds later: Cancel is shown only if Manual Entry was pressed
-            // and results aren't showing; otherwise nothing happens and the check isn't retried.
-            InBackgroundWithDelay(() =>
-            {
-                if (ShowingResults || !_manualEntryClicked)
-                {
-                    return;
-                }
-                CancelCommand = new RelayCommand(() => MessageBus.Send(new CancelTransaction()), false);
-                ForceRunDispatcher();
-            }, new TimeSpan(0, 0, 9));
+        private void ShowCancelCommand()
+        {
+            CancelCommand = new RelayCommand(() => MessageBus.Send(new CancelTransaction()), false);
+        }
+
+        /// <summary>
+        /// Polls the device once a second until it stops waiting for a result, results are showing
+        /// or DeviceWaitSeconds have passed. Returns true when the device has stopped.
+        /// </summary>
+        private bool WaitForDeviceRelease()
+        {
+            // The cast holds because the button is only set up when TheDevice was an IEmv.
+            var secondsWaited = 0;
+            var isProcessing = ((IEmv)EasyIntegrator.TheDevice).WaitingForResult();
+            while (isProcessing && !ShowingResults && secondsWaited < DeviceWaitSeconds)
+            {
+                // Offered from inside the wait, so Cancel cannot come up once keyed entry has been
+                // submitted.
+                if (secondsWaited == SecondsBeforeCancel && !EasyIntegrator.ResultsFields.ResultStatus)
+                {
+                    ShowCancelCommand();
+                    ForceRunDispatcher();
+                }
+                System.Threading.Thread.Sleep(1000);
+                secondsWaited++;
+                isProcessing = ((IEmv)EasyIntegrator.TheDevice).WaitingForResult();
+            }
+            return !isProcessing;
         }
     }
 }
